No test downloads a single zoom level, with the minimum and maximum zoom equal, so nothing shows that such a download fetches exactly that level's tiles. The download helper also does not confirm that the zoom bars ended up at the levels it asked for.

Every call to the Download helper is Download(1, 2). The helper sets SetupMaxZoom and then SetupMinZoom, clicks Download and waits for the worker. The zoom bars push each other, though. Lowering Max below Min drags Min down, and raising Min above Max pushes Max up. So the helper can run a download on a range other than the one it was given, and nothing would show it. A reversed call such as Download(2, 1) is one case: Max goes to 1 and drags Min to 1, then Min goes to 2 and pushes Max to 2. The worker then runs on 2..2 while the call reads as 1..2. A second gap is that the Min-equals-Max case, a range of one zoom level, is never downloaded. An off-by-one in the worker's zoom loop at either end would slip past the 1..2 case.

I want two things. The helper should assert, before clicking, that both bars hold exactly the requested values. A reversed or out-of-range request then fails at once with a clear message, instead of showing up as an odd tile count. There should also be a new workflow test that downloads NorthAmerica at single levels. I considered checking the levels by re-reading the cache after switching to FailingServerUrl. GMaps.Instance is probably shared across the whole test process, and its memory cache may still hold zoom 1 tiles from earlier tests. A missing tile therefore cannot be proved, so the test relies on TilesDownloaded and TilesFailed.

The comment on NorthAmerica says it has one tile at zoom 1 and two at zoom 2. Download(2, 2) should therefore give "Download Complete" with TilesDownloaded 2 and TilesFailed 0. Today the only pinned download counts come from the 1..2 range. A second call, Download(1, 1), lowers Max from 2 to 1, which drags Min to 1, and then sets Min to 1. It should give TilesDownloaded 1. The counter resets per download, as the CombineMaps test already relies on when it expects 3 rather than 6.

The new asserts in the helper hold for every existing call. Download(1, 2) leaves Min 1 and Max 2. The tests already expect tiles from zoom 1, so the bar's minimum is at most 1.

@@ -169,6 +169,20 @@
             // The second click cancels, and the worker must end before Dispose runs.
             ClickDownload();
             WaitForWorker();
+        }
+
+        [Fact]
+        public void Download_SingleZoomLevelFetchesOnlyThatLevel()
+        {
+            Set("SelectedArea", NorthAmerica);
+            // With Min equal to Max only that zoom is fetched: NorthAmerica has two tiles at zoom 2
+            // and one at zoom 1.
+            Assert.Equal("Download Complete", Download(2, 2));
+            Assert.Equal(2, Get<long>("TilesDownloaded"));
+            Assert.Equal(0, Get<long>("TilesFailed"));
+            Assert.Equal("Download Complete", Download(1, 1));
+            Assert.Equal(1, Get<long>("TilesDownloaded"));
+            Assert.Equal(0, Get<long>("TilesFailed"));
         }
 
         [Fact]
@@ -362,6 +376,10 @@
         {
             Get<TrackBar>("SetupMaxZoom").Value = MaxZoom;
             Get<TrackBar>("SetupMinZoom").Value = MinZoom;
+            // The bars push each other, so a reversed or out-of-range request would download other
+            // levels than asked; checking them here makes such a call fail before the download.
+            Assert.Equal(MinZoom, Get<TrackBar>("SetupMinZoom").Value);
+            Assert.Equal(MaxZoom, Get<TrackBar>("SetupMaxZoom").Value);
             ClickDownload();
             return WaitForWorker();
         }
